Typed answers are checked with an exact string comparison, at most lowered for quizzes that are not case sensitive. A learner who types a stray space before or after the answer, or two spaces between words, is marked wrong. That costs a mistake and, outside mistake review, resets the running score to zero, even though the answer is right. Quiz authors should be able to switch on a per-component option, set in the inspector, that ignores leading, trailing and repeated whitespace when checking typed answers. With the option off, checking must stay exactly as strict as it is today.

For a question without an image, `CheckAnswer` loops over the question's `answers` and calls `IsAnswerCorrect` with each stored answer and the raw `inputTextInputField.text`. For quizzes that are not case sensitive it lowers both sides first. `IsAnswerCorrect` uses plain `==`. Nothing else is done to either string, so whitespace counts as much as letters do. Mobile keyboards and autocomplete often add a trailing space, and the learner cannot see it.

The cost of that false negative is high in this file. When `isCorrect` stays false, `mistakesCount` goes up, `AddMistakeToList` records the question, and outside `FixMistakesLearningMode` the score is reset to zero. A whitespace slip therefore wipes out a practice streak and puts the question into the mistakes review.

Take the stored answer "New York" in a quiz that is not case sensitive, where the learner types " new  york ". Today the comparison is "new york" against " new  york ", which is not equal. The result is a wrong answer, one more mistake and a score of 0. With the new option on, both sides become "new york" after normalizing and lowering, so `IsAnswerCorrect` returns true, shows the correct state and raises the score by one. With the option off, " new  york " is still wrong, exactly as now.

I want this as an opt-in public field on the component, with a `Tooltip`, defaulting to false. A quiz that treats spacing as meaningful, such as a code or formatting exercise, keeps its strictness, and existing scenes behave the same until someone ticks the box. The other home the code suggests is the quiz data, next to `isCaseSensitive`. That would change the stored quiz format and the data classes elsewhere, which I want to leave alone. A component field is enough for now.

Normalization goes into one private helper. It returns the text unchanged when the option is off. Otherwise it splits on whitespace with `StringSplitOptions.RemoveEmptyEntries`, which uses the whitespace rule when the separator is null, and joins the pieces with single spaces. That handles tabs and newlines as well as spaces. I fully qualify `System.StringSplitOptions` rather than add `using System`, so nothing in the class or its base can start resolving `Random` or `Object` ambiguously. The learner's text is normalized once before the loop. Each stored answer is normalized inside the loop too, because authored data can carry stray spaces. The case-insensitive branch lowers the normalized strings, so the order of trimming and lowering does not matter.

One visible detail is the feedback on success. `IsAnswerCorrect` shows its first argument as the answer, so with the option on the shown answer is the normalized stored answer, lowered as before when case does not matter. With the option off the helper returns the same reference, so the display and every comparison are identical to today's. The wrong and skipped paths still show the raw typed text and `answers[0]`. The image-pointer branch, which reuses `IsAnswerCorrect("","")`, does not go through the helper and is unaffected.

Edge cases are few. Input that is only whitespace normalizes to an empty string, and it matches only a stored answer that is empty or only whitespace. A null stored answer would throw in the helper when the option is on. The current `ToLower` call throws on null as well, so the failure mode does not get worse. The first-match guard in the loop stays, so the score still rises at most once per check. I also extend the class summary so the doc comment mentions the option.

A test should pin down that with the option off, " Paris" against "Paris" is still wrong and increments `mistakesCount`. With the option on, " Paris ", "Paris\t" and "New   York" against "New York" should be right, in both case-sensitive and case-insensitive quizzes. A stored answer written with extra spaces should match clean input. An image question should ignore the option entirely.

@@ -2,11 +2,20 @@
 
 /// <summary>
 /// Quiz type where the learner either types an answer or places a pointer on the question image,
-/// chosen per question by whether it has an image.
+/// chosen per question by whether it has an image. Typed answers can optionally ignore spaces
+/// around and between words.
 /// </summary>
 public class InputQuizType : QuizType
 {
     public bool isAnswerPlaced { get; set; }
+
+    /// <summary>
+    /// When set, typed answers and stored answers are compared after trimming both ends and
+    /// collapsing every run of whitespace to a single space, so "  Paris " matches "Paris".
+    /// Off by default, which keeps the exact comparison.
+    /// </summary>
+    [Tooltip("Ignore leading, trailing and repeated whitespace when checking typed answers")]
+    public bool ignoreExtraWhitespace = false;
 
     private bool isImagePointer;
 
@@ -171,6 +180,9 @@
         //Check if it is a text answer
         else
         {
+            // Normalized once; unchanged unless ignoreExtraWhitespace is set.
+            string givenAnswer = NormalizeTypedAnswer(((InputQuizTypeView)view).inputTextInputField.text);
+
             //When the quiz is/is not case sensitive
             //Iterate through all the answers to see if it the givenanswer is within
             foreach (var answer in quizManager.currentQuiz.questions[quizManager.currentQuestionID].answers)
@@ -179,13 +191,15 @@
                 // check.
                 if (!isCorrect)
                 {
+                    string expectedAnswer = NormalizeTypedAnswer(answer);
+
                     if (quizManager.currentQuiz.isCaseSensitive)
                     {
-                        isCorrect = IsAnswerCorrect(answer, ((InputQuizTypeView)view).inputTextInputField.text);
+                        isCorrect = IsAnswerCorrect(expectedAnswer, givenAnswer);
                     }
                     else
                     {
-                        isCorrect = IsAnswerCorrect(answer.ToLower(), ((InputQuizTypeView)view).inputTextInputField.text.ToLower());
+                        isCorrect = IsAnswerCorrect(expectedAnswer.ToLower(), givenAnswer.ToLower());
                     }
                 }
             }
@@ -237,6 +251,19 @@
 
         return false;
     }
+
+    // Returns the text as is unless ignoreExtraWhitespace is set; then trims both ends and joins
+    // the remaining words with single spaces, treating tabs and newlines like spaces.
+    private string NormalizeTypedAnswer(string text)
+    {
+        if (!ignoreExtraWhitespace)
+        {
+            return text;
+        }
+
+        string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
     #endregion
     #endregion
 }
